When a game-over starts, the round keeps running as if nothing happened. A later bark or honk can start a second ending alongside the first. That can leave an extra poop in the scene, which retry does not remove. During the one to three second wait the player can still use the power reset, walk, jump, or even reach the ending screen. The power-ready state also survives into the retried round.

The first ending to start should be the only one. From then on, player input should no longer affect the round, and the next round should begin with the power reset disarmed.

Three paths end a round today. In Update, when artma reaches 287 the bar cap checks the bekleyerekSicti latch, sets it and starts bekleSicti. The bark branch fires once, when the dog passes x -10; if the added 180 takes artma to 287 or more, it sets the latch and starts bekleKopek. The honk branch fires once, when the minibus passes x -23; if the added 150 crosses 287, it sets the latch and starts bekleDolmus. The bark and honk branches set the latch but never read it. They only stop the cap from starting its own game-over on later frames.

That leaves real double endings. Suppose the bar is at 150 when the dog arrives: 150 + 180 = 330, and bekleKopek starts at time t. Half a second later the minibus reaches -23. artma has been clamped to 287 meanwhile, the honk makes it 437, and bekleDolmus starts as well. Each coroutine instantiates prebPoop two seconds after it starts and stores it in poop1, so poops appear at t+2 and t+2.5. The object is deactivated at t+3, when bekleKopek shows its screen. Only then do the coroutines stop. poop1 refers to the second poop, so the retry methods destroy that one and the first stays in the scene for the next round. The same happens with bark and honk swapped.

When the cap has already started bekleSicti, a later bark or honk also starts its own coroutine. That coroutine stops the music at once and plays sicmaSesi a second later, on top of the cap's ending.

Apart from the double start, the pending second or three lets the player keep playing. The power reset still works, because superGucHazir is set whenever the power bar sits at 160 and is cleared only by releasing E. Holding E at that moment drops artma to 1 every frame, yet the bar-cap screen still appears two seconds after the cap with an almost empty bar.

The walk keys also still move the character and camera. If the character reaches x -40 during the wait, the ending screen appears and Time.timeScale goes to 0. The pending WaitForSeconds uses scaled time, so the game-over then never finishes. Space still applies the jump force, so the poop can be placed next to a character in mid-air.

The last leak crosses the round boundary. The retry methods reset superArtma to superArtmaIlk and hide superGucUyari, but they never touch superGucHazir. If the power was ready when the round ended and E was not released, readiness is still true in the new round. E then resets the health bar while the power bar is nearly empty.

I want one rule: the first ending to start owns the round, and nothing the player does changes it afterwards. The latch already means this in practice, because all three paths set it and only the retry methods clear it. So I keep bekleyerekSicti and widen its documented meaning instead of adding a second flag. A second flag would need clearing in three retry methods and could drift out of step with the latch.

The start of an ending moves into one private method, oyunSonuBaslat, which takes the coroutine to run. If the latch is set it returns. Otherwise it sets the latch and then does the following:
- clears superGucHazir and hides superGucUyari;
- puts the character back to karakter_idle, with ziplama and yurumeHiz reset to match, so a walk animation does not carry on in place;
- starts the coroutine.

The cap, the bark and the honk all go through it. The cap keeps its own latch test around the call, so I do not build and throw away a new enumerator on every capped frame. The bark and honk still add their amounts and play their sounds as before. They just no longer start a second ending.

Clearing readiness once is not enough, because the power bar keeps growing and the next frame at 160 would set superGucHazir again. So the power cap block sets the warning and readiness only while the latch is clear. That keeps E inert for the rest of the pending ending.

It also fixes the carry-over without touching the retry methods. Readiness is already false when a round ends by game-over, and the retry methods clear the latch again. The next round starts disarmed, and the bar has to reach 160 again before E does anything.

For movement, I add the latch test to the GetKey checks for A and D and to the Space key-down check. I deliberately leave the drift branch above y -2.1 alone. A game-over that starts mid-jump should let the character finish its arc instead of freezing in the air.

I also leave the key-up branches alone. They only return to idle, and the new method has already done that. The x -40 ending sits inside the A branch, so it can no longer appear over a pending game-over.

I considered gating the whole grounded input block on the latch. That would re-indent most of Update, and the else-if drift would then run for a grounded character. Three short conditions are clearer.

Several comments need updating:
- the latch's summary;
- the note on the walk keys;
- the bark and honk notes that describe the latch;
- the E comment, which says readiness ends only on release and is no longer true.

The cap comment, "unless a bark or a honk has already started theirs", still holds as written.

With the new rule, the 150-bar example plays like this. The bark starts bekleKopek at t. Half a second later the honk plays korna and raises artma to 437, which the next frame clamps to 287. Nothing else starts, so exactly one poop is created, at t+2, and fnkAgainKopek destroys it.

For the E case, take a bar that caps while the power bar is full and E is held. Before, artma went back to 1 every frame while bekleSicti carried on. Now superGucHazir is false from the cap frame on, and the bar stays at 287 until the bar-cap screen at two seconds.

A test should pin down four things. First, starting a bark ending and then a honk within a second leaves exactly one poop in the scene after fnkAgainKopek. Second, after the cap, E no longer changes artma. Third, A, D and Space leave the character's x position and velocity unchanged while an ending is pending. Fourth, after any retry, holding E does nothing until the power bar has refilled to 160.

@@ -118,8 +118,9 @@
     private bool dolmusKorkutma = false;
     private bool gitme = false;
     /// <summary>
-    /// Latch so the bar cap starts its game-over at most once per round. A bark or honk that
-    /// reaches 287 also sets it, and only the retry methods clear it.
+    /// Latch so at most one game-over starts per round, whichever of the bar cap, a bark or a
+    /// honk gets there first. While it is set the round is over: walking, jumping and the power
+    /// reset are ignored. Only the retry methods clear it.
     /// </summary>
     private bool bekleyerekSicti = false;
 
@@ -323,20 +324,25 @@
             artma = 287f;
             if (bekleyerekSicti == false)
             {
-                bekleyerekSicti = true;
-                StartCoroutine(bekleSicti());
-            }
-        }
-
+                oyunSonuBaslat(bekleSicti());
+            }
+        }
+
+        // Once a game-over has started the bar may still fill, but it no longer arms the power
+        // reset, so E cannot undo an ending that is already under way.
         if (superArtma >= 160f)
         {
             superArtma = 160f;
-            superGucUyari.SetActive(true);
-            superGucHazir = true;
+            if (bekleyerekSicti == false)
+            {
+                superGucUyari.SetActive(true);
+                superGucHazir = true;
+            }
 
         }
         // While the power is ready and E is held, every frame plays the sound and drops both bars
-        // to 1. Readiness ends only when E is released, so holding E keeps the health bar at 1.
+        // to 1. Readiness ends when E is released or a game-over starts, so holding E keeps the
+        // health bar at 1 only while the round is live.
         if (superGucHazir == true)
         {
             if (Input.GetKey(KeyCode.E))
@@ -355,11 +361,12 @@
             superGucHazir = false;
         }
 
-        // Walk keys work only below y -2.1. Above it, the character and camera drift in the yon
-        // direction every frame, so a jump keeps its last heading.
+        // Walk keys work only below y -2.1 and only while no game-over is under way. Above it, the
+        // character and camera drift in the yon direction every frame, so a jump keeps its last
+        // heading. Releasing a key still goes back to idle.
         if (transform.position.y < -2.1)
         {
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(KeyCode.A) && bekleyerekSicti == false)
             {
                 // The camera stops at x -37 while the character can walk on to -40, where the
                 // ending screen appears.
@@ -409,7 +416,7 @@
                 ziplama = "karakter_idle";
                 yurumeHiz = 1f;
             }
-            if (Input.GetKey(KeyCode.D))
+            if (Input.GetKey(KeyCode.D) && bekleyerekSicti == false)
             {
                 // Right edge: once the camera passes x 0, the camera is snapped back to 0 and the
                 // character to x 5.
@@ -455,7 +462,9 @@
         zipTime += Time.deltaTime;
         // Worked cooldown: with zipTime 0.8 and nextZip 0.5, nextZip becomes 1.3, then 1.3 - 0.8 =
         // 0.5 and zipTime becomes 0. The next jump therefore always waits zipDelta seconds.
-        if (Input.GetKeyDown(KeyCode.Space) && zipTime > nextZip)
+        // No new jump once a game-over has started, so the character is not sent into the air
+        // while the ending plays out.
+        if (Input.GetKeyDown(KeyCode.Space) && zipTime > nextZip && bekleyerekSicti == false)
         {
             
             yukaridaZiplama = true;
@@ -492,12 +501,11 @@
             artma += 180f;
             Debug.Log("312 HAV HAV " + healthImage.transform.localScale.x + " " + artma);
             havhav.Play();
-            // A bar at 150 plus the 180 from the bark gives 330, which ends the round here; the
-            // latch keeps the bar's own game-over from starting too.
+            // A bar at 150 plus the 180 from the bark gives 330, which ends the round here unless
+            // another game-over is already under way; the latch keeps a second one from starting.
             if (artma >= 287f)
             {
-                bekleyerekSicti = true;
-                StartCoroutine(bekleKopek());
+                oyunSonuBaslat(bekleKopek());
             }
         }
         
@@ -520,10 +528,9 @@
                 korna.Play();
                 if (artma >= 287f)
                 {
-                    // Setting the latch keeps the cap check from also starting bekleSicti on later
-                    // frames.
-                    bekleyerekSicti = true;
-                    StartCoroutine(bekleDolmus());
+                    // The latch keeps the cap check, or a later bark, from starting a second
+                    // game-over, and a honk while another one is under way starts nothing.
+                    oyunSonuBaslat(bekleDolmus());
                 }
             }
         }
@@ -531,6 +538,27 @@
         // The two cars move every frame with no bounds; only the retry methods put them back.
         araba1.transform.Translate(Vector2.left * Time.deltaTime * 5);
         araba2.transform.Translate(Vector2.right * Time.deltaTime * 5);
+    }
+
+    /// <summary>
+    /// Starts one of the game-over coroutines unless one is already running this round. The first
+    /// of the bar cap, a bark or a honk wins; a later one only adds to the bar. It also ends the
+    /// player's control: the power reset is disarmed and the character goes back to idle, since
+    /// the walk and jump keys are ignored from here on.
+    /// </summary>
+    private void oyunSonuBaslat(IEnumerator son)
+    {
+        if (bekleyerekSicti == true)
+        {
+            return;
+        }
+        bekleyerekSicti = true;
+        superGucHazir = false;
+        superGucUyari.SetActive(false);
+        karakterAnim.Play("karakter_idle");
+        ziplama = "karakter_idle";
+        yurumeHiz = 1f;
+        StartCoroutine(son);
     }
 
     /// <summary>
